The extractors returned by the factory exist to help diagnose odd Outlook objects, yet they give up exactly when an object misbehaves. If a single property read raises a COM error, everything collected up to that point is lost and the rest is never read.

A failed read should cost only what it covers: one value for an object's own properties, or one group for its MAPI properties, address entry or Exchange session. The output should show, in the usual position, what failed and with which COM error code. Objects that read cleanly must give the same pairs as today.

The extractors build their output by handing `data.AddRange` an array whose elements are constructed inline from property getters on the wrapped object. C# evaluates every element before `AddRange` is called at all, so if the fourth getter throws, the three values already read are discarded along with it. Nothing in these places catches the exception, so it leaves the method and the partly built list goes with it.

The groups that follow have the same weakness one level up. For a recipient, `getDiagnosticMapiProperties()` and `getAddressEntryProperties()` run after the recipient's own fields are already in `data`. An exception in either of them still throws away those fields. The address entry and Exchange user extractors chain their groups in the same way. This is the wrong trade for a diagnostic tool: the object with a broken property is the one whose remaining properties matter most.

Take a recipient whose own fields read well but whose address entry fails with a COM error of 0x8004010F. Under the present lines `recipient.Name`, `recipient.Address` and the other five fields are read, the MAPI group is added, then the exception escapes and none of it is returned. Under the new lines the seven fields and the MAPI pairs stay, followed by one pair with the key "Recipient.AddressEntry" and the value "<COM error 0x8004010F>".

A contact shows the finer case. Suppose `contactItem.Email2DisplayName` raises 0x80004005. Today the array is never finished, so not even `Account` is kept, although six values have been read by then. With the new lines all ten pairs appear in their usual order. The seventh carries "<COM error 0x80004005>" and the three pairs for the third email slot are read normally after it.

The simplest alternative is one try/catch around each extractor's whole body that returns whatever has been gathered. I reject it because the arrays are all or nothing: a failure in the first block would still give an empty list, and everything after the failing point would go unread. It would also hide that anything had gone wrong, which is worse than an exception for someone reading diagnostics. The guard has to sit at each read, and the reads therefore have to be deferred with a `Func<object>` so that the getter runs inside the try.

So I want a small helper, `valueOrError`, that runs one read and returns either its value or a short text with the error code. The `KeyValuePair` construction stays as it is at each property, with the same key and position, and only the second argument is wrapped. The lambda is invoked at once and never stored, so this does not turn into lazy evaluation, and no read can happen later than the pair it belongs to. Enum, integer and boolean properties are boxed to `object` on return from the lambda, just as they are boxed today when passed to the constructor.

Groups need a second helper because they yield several pairs or none. `readGroup` takes the key to report under and the method that produces the group, and relies on `valueOrError` for the catch. If a sequence of pairs comes back, it is passed on untouched, including an empty one. Otherwise the error text becomes a single pair under the group key. The text is a string, which is not a sequence of key/value pairs, so the two outcomes cannot be confused.

A group is still lost as a whole if something inside it throws, and I accept that. The MAPI properties are probably read together in the base class, so isolating them one by one would be a change there and not here. The Exchange session values are likewise treated as one unit under "_ExchangeUser.Session". The address entry of a recipient goes through an extractor of its own, probably the one whose fields are now guarded individually, so a bad field there should cost only itself.

Cleanup of COM references should not suffer. The group methods keep responsibility for whatever they fetch, and the catch sits outside them, in `valueOrError`. Any `finally` within a group therefore completes before the error text is produced. If releasing an object itself raised a COM error, that would also end up under the group key.

I catch only `COMException`. The runtime translates some failure codes into other types, access denied into `UnauthorizedAccessException` for instance, and those keep propagating as they do now, as does any programming mistake such as a null reference. Widening the net would risk masking defects in our own code. It can be extended later if a particular translated type proves to matter. The error code is formatted as eight hexadecimal digits, the form Outlook and MAPI codes are normally looked up in. I leave the message out because it may be localised.

Callers obtain the factory through `Factories.DataExtractor`, typed as `IDataExtractorFactory`, and that stays valid since `Create` keeps its signature. What they can notice is that a COM error no longer arrives as an exception but as a string value, and that a failed group contributes a key not seen before, such as "AddressEntry.PropertyAccessor". A consumer that casts values to a specific type would need checking, though the values are declared as `object` and are probably just printed. The contact comment saying that values are whatever the wrapper returns has to mention the error text too.

A test should use fake COM interfaces whose getters can be told to throw. It should pin that one failing contact property leaves ten pairs in the same order with the code in the right slot, that a failing address entry leaves the recipient's own fields intact and adds exactly one pair, and that a clean object yields the same keys and values as before. One more case should confirm that an exception other than `COMException` still gets out.

@@ -73,6 +73,31 @@
         }
 
         /// <summary>
+        /// Runs one read immediately. A COM error is returned as text in place of the value, so
+        /// that one failing read does not discard the others.
+        /// </summary>
+        private static object valueOrError(Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (COMException exception)
+            {
+                return string.Format("<COM error 0x{0:X8}>", exception.ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pairs of a whole group, or a single pair holding the COM error under key.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<object, object>> readGroup(string key, Func<IEnumerable<KeyValuePair<object, object>>> read)
+        {
+            object result = valueOrError(read);
+            return (result as IEnumerable<KeyValuePair<object, object>>) ?? new[] { new KeyValuePair<object, object>(key, result) };
+        }
+
+        /// <summary>
         /// The class names itself as the type argument only to satisfy the base class; it never
         /// reads MAPI properties, so that key prefix is never produced.
         /// </summary>
@@ -108,18 +133,18 @@
                 {
                     // Ten pairs in fixed order: Account, then address, address type and display
                     // name for each of the three email slots. Values are kept as whatever the
-                    // wrapper returns.
+                    // wrapper returns, or as the error text when a read fails with a COM error.
                     data.AddRange(new[] { 
-                        new KeyValuePair<object, object>("_ContactItem.Account", contactItem.Account),
-                        new KeyValuePair<object, object>("_ContactItem.Email1Address", contactItem.Email1Address),
-                        new KeyValuePair<object, object>("_ContactItem.Email1AddressType", contactItem.Email1AddressType),
-                        new KeyValuePair<object, object>("_ContactItem.Email1DisplayName", contactItem.Email1DisplayName),                        
-                        new KeyValuePair<object, object>("_ContactItem.Email2Address", contactItem.Email2Address),
-                        new KeyValuePair<object, object>("_ContactItem.Email2AddressType", contactItem.Email2AddressType),
-                        new KeyValuePair<object, object>("_ContactItem.Email2DisplayName", contactItem.Email2DisplayName),                        
-                        new KeyValuePair<object, object>("_ContactItem.Email3Address", contactItem.Email3Address),
-                        new KeyValuePair<object, object>("_ContactItem.Email3AddressType", contactItem.Email3AddressType),
-                        new KeyValuePair<object, object>("_ContactItem.Email3DisplayName", contactItem.Email3DisplayName)
+                        new KeyValuePair<object, object>("_ContactItem.Account", valueOrError(() => contactItem.Account)),
+                        new KeyValuePair<object, object>("_ContactItem.Email1Address", valueOrError(() => contactItem.Email1Address)),
+                        new KeyValuePair<object, object>("_ContactItem.Email1AddressType", valueOrError(() => contactItem.Email1AddressType)),
+                        new KeyValuePair<object, object>("_ContactItem.Email1DisplayName", valueOrError(() => contactItem.Email1DisplayName)),
+                        new KeyValuePair<object, object>("_ContactItem.Email2Address", valueOrError(() => contactItem.Email2Address)),
+                        new KeyValuePair<object, object>("_ContactItem.Email2AddressType", valueOrError(() => contactItem.Email2AddressType)),
+                        new KeyValuePair<object, object>("_ContactItem.Email2DisplayName", valueOrError(() => contactItem.Email2DisplayName)),
+                        new KeyValuePair<object, object>("_ContactItem.Email3Address", valueOrError(() => contactItem.Email3Address)),
+                        new KeyValuePair<object, object>("_ContactItem.Email3AddressType", valueOrError(() => contactItem.Email3AddressType)),
+                        new KeyValuePair<object, object>("_ContactItem.Email3DisplayName", valueOrError(() => contactItem.Email3DisplayName))
                     });
                 }
 
@@ -148,16 +173,16 @@
                     // Recipient fields come first, then the recipient's own MAPI address
                     // properties, then the pairs from its address entry.
                     data.AddRange(new[] { 
-                    new KeyValuePair<object, object>("Recipient.Name", recipient.Name),
-                    new KeyValuePair<object, object>("Recipient.Address", recipient.Address),
-                    new KeyValuePair<object, object>("Recipient.DisplayType", recipient.DisplayType),
-                    new KeyValuePair<object, object>("Recipient.EntryID", recipient.EntryID),
-                    new KeyValuePair<object, object>("Recipient.Resolved", recipient.Resolved),
-                    new KeyValuePair<object, object>("Recipient.Type", recipient.Type),
-                    new KeyValuePair<object, object>("Recipient.Index", recipient.Index)
+                    new KeyValuePair<object, object>("Recipient.Name", valueOrError(() => recipient.Name)),
+                    new KeyValuePair<object, object>("Recipient.Address", valueOrError(() => recipient.Address)),
+                    new KeyValuePair<object, object>("Recipient.DisplayType", valueOrError(() => recipient.DisplayType)),
+                    new KeyValuePair<object, object>("Recipient.EntryID", valueOrError(() => recipient.EntryID)),
+                    new KeyValuePair<object, object>("Recipient.Resolved", valueOrError(() => recipient.Resolved)),
+                    new KeyValuePair<object, object>("Recipient.Type", valueOrError(() => recipient.Type)),
+                    new KeyValuePair<object, object>("Recipient.Index", valueOrError(() => recipient.Index))
                 });
-                    data.AddRange(getDiagnosticMapiProperties());
-                    data.AddRange(getAddressEntryProperties());
+                    data.AddRange(readGroup("Recipient.PropertyAccessor", getDiagnosticMapiProperties));
+                    data.AddRange(readGroup("Recipient.AddressEntry", getAddressEntryProperties));
                 }
 
                 return data;
@@ -228,14 +253,14 @@
                     // Six entry fields are added, then the three MAPI properties, which take the
                     // "AddressEntry." prefix from the base class.
                     data.AddRange(new[] { 
-                    new KeyValuePair<object, object>("AddressEntry.Name", addressEntry.Name),
-                    new KeyValuePair<object, object>("AddressEntry.Address", addressEntry.Address),
-                    new KeyValuePair<object, object>("AddressEntry.AddressEntryUserType", addressEntry.AddressEntryUserType),
-                    new KeyValuePair<object, object>("AddressEntry.DisplayType", addressEntry.DisplayType),
-                    new KeyValuePair<object, object>("AddressEntry.ID", addressEntry.ID),
-                    new KeyValuePair<object, object>("AddressEntry.Type", addressEntry.Type)});
-
-                    data.AddRange(getDiagnosticMapiProperties());
+                    new KeyValuePair<object, object>("AddressEntry.Name", valueOrError(() => addressEntry.Name)),
+                    new KeyValuePair<object, object>("AddressEntry.Address", valueOrError(() => addressEntry.Address)),
+                    new KeyValuePair<object, object>("AddressEntry.AddressEntryUserType", valueOrError(() => addressEntry.AddressEntryUserType)),
+                    new KeyValuePair<object, object>("AddressEntry.DisplayType", valueOrError(() => addressEntry.DisplayType)),
+                    new KeyValuePair<object, object>("AddressEntry.ID", valueOrError(() => addressEntry.ID)),
+                    new KeyValuePair<object, object>("AddressEntry.Type", valueOrError(() => addressEntry.Type))});
+
+                    data.AddRange(readGroup("AddressEntry.PropertyAccessor", getDiagnosticMapiProperties));
                 }
 
                 return data;
@@ -282,17 +307,17 @@
                     // These keys use the "_ExchangeUser." prefix, the same prefix the base class
                     // gives the MAPI keys for this type.
                     data.AddRange(new[] { 
-                        new KeyValuePair<object, object>("_ExchangeUser.Name", exchangeUser.Name),
-                        new KeyValuePair<object, object>("_ExchangeUser.Address", exchangeUser.Address),
-                        new KeyValuePair<object, object>("_ExchangeUser.PrimarySmtpAddress", exchangeUser.PrimarySmtpAddress),
-                        new KeyValuePair<object, object>("_ExchangeUser.AddressEntryUserType", exchangeUser.AddressEntryUserType),
-                        new KeyValuePair<object, object>("_ExchangeUser.DisplayType", exchangeUser.DisplayType),
-                        new KeyValuePair<object, object>("_ExchangeUser.ID", exchangeUser.ID),
-                        new KeyValuePair<object, object>("_ExchangeUser.Alias", exchangeUser.Alias)
+                        new KeyValuePair<object, object>("_ExchangeUser.Name", valueOrError(() => exchangeUser.Name)),
+                        new KeyValuePair<object, object>("_ExchangeUser.Address", valueOrError(() => exchangeUser.Address)),
+                        new KeyValuePair<object, object>("_ExchangeUser.PrimarySmtpAddress", valueOrError(() => exchangeUser.PrimarySmtpAddress)),
+                        new KeyValuePair<object, object>("_ExchangeUser.AddressEntryUserType", valueOrError(() => exchangeUser.AddressEntryUserType)),
+                        new KeyValuePair<object, object>("_ExchangeUser.DisplayType", valueOrError(() => exchangeUser.DisplayType)),
+                        new KeyValuePair<object, object>("_ExchangeUser.ID", valueOrError(() => exchangeUser.ID)),
+                        new KeyValuePair<object, object>("_ExchangeUser.Alias", valueOrError(() => exchangeUser.Alias))
                     });
                     // Output order is user fields, then session fields, then MAPI fields.
-                    data.AddRange(getExchangeServerProperties());
-                    data.AddRange(getDiagnosticMapiProperties());
+                    data.AddRange(readGroup("_ExchangeUser.Session", getExchangeServerProperties));
+                    data.AddRange(readGroup("_ExchangeUser.PropertyAccessor", getDiagnosticMapiProperties));
                 }
 
                 return data;
